The werewolf cannot reach a hero who stands on a higher ledge. Its attacks only start when the hero is less than 4 units above it. If the hero stands 4 to 8 units above and close by, the werewolf idles underneath forever. If the hero is higher than that, it runs back and forth below the ledge. Either way the hero can wait out the fight from a platform. The werewolf should jump up after the hero, aimed so it lands near them, then carry on with its normal approach-and-attack cycle.

The cooldown branch of Update is where the werewolf decides what to do next. It refreshes rangeToHero and heightToHero every frame. Within 18 units it picks an attack or runBack, but only when heightToHero > -2f, heightToHero < 4f and OnGround all hold. At 18 to 40 units it picks attack_1 or attack_3 under the same height test. Nothing in that branch reacts to a hero who is 4 or more units above. The animation checks inside 12 units treat heights from -2 up to 8 as Idle. FixedUpdate moves the werewolf only when the hero is more than 12 units away or outside -1..8 in height. A hero 4 to 8 units above and within 12 units therefore leaves the werewolf standing still with no exit from cooldown. Above 8 units it keeps running forward, passes under the hero, turns after the 0.4 s delay and passes back again.

Take a concrete case with the present lines. With heightToHero 6 and rangeToHero 10, the horizontal band is -12..12, OnGround is true and the height is inside -2..8, so Idle is set. The 18-unit check fails because 6 is not below 4. FixedUpdate does not move the werewolf because 6 is between -1 and 8. It stands still until the hero steps down. With heightToHero 10 and rangeToHero 5, the height is above 8, so Run is set, FixedUpdate pushes the werewolf along transform.right, and it paces indefinitely.

I want a proper state for this, a leap, alongside the existing ones. It should follow the same pattern as the others: a public flag, its own timer, entry from cooldown and a return to cooldown when it ends. The other states all share attackTimer. That works because only one of them is active at a time and each resets attackTimer on exit. A leap could reuse it too. However, the stun and DMG paths already zero attackTimer, and runBack reads attackTimer <= 0 to decide when to roll its duration. A separate leapTimer keeps the leap from disturbing any of that and makes its own reset points obvious.

The trigger sits at the end of the cooldown branch. It needs OnGround, the hero between leapMinHeight and leapMaxHeight above, and |rangeToHero| <= leapRange. leapMinHeight defaults to 4, so the leap covers exactly the heights that the attack checks reject with heightToHero < 4f. The two conditions are disjoint, so a frame can never choose both an attack and a leap. I still guard the trigger with cooldown in case an earlier check cleared it. leapMaxHeight stops the werewolf from throwing itself at a hero far out of reach. Above that height the old pacing behaviour stays as it is. The trigger does not react to a hero below the werewolf. In that case FixedUpdate already runs it forward off the ledge and gravity does the rest.

Aiming matters more than the trigger. A fixed jump velocity like the ones in AT_1 and AT_1_1 would either fall short of a tall ledge or overshoot a low one. Instead, the new leapToHero computes the vertical speed from the body's effective gravity, -Physics2D.gravity.y * gravityScale. It uses v = sqrt(2 * g * h), where h is heightToHero + leapMargin, so the apex clears the ledge edge by leapMargin. The horizontal speed covers rangeToHero in the time to the apex, vy / g, clamped to ±leapMaxSpeedX. As a result the werewolf peaks over the hero and drops onto the ledge. If effective gravity is zero or negative the jump cannot be aimed, so the method returns and the werewolf stays in cooldown. rot() runs first so the sprite faces the hero. rot also refreshes rangeToHero, which means the horizontal speed uses the current distance.

Here are the numbers for the first example under the new lines, assuming an effective gravity of 100 for the body. After the reload, h is 6 + 3 = 9, so vy = sqrt(1800), about 42.4. The time to the apex is about 0.42 s. rangeToHero is 10, so vx is about 23.6, inside the default clamp of 60. The werewolf leaps instead of standing idle. For the second example, heightToHero 10 and rangeToHero 5 give h = 13, vy about 51, and vx about 9.8.

To stop the werewolf leaping again and again while the hero stands on the edge, leapReloadTimer counts up only inside cooldown. It must reach leapReload before the next leap, and starting a leap resets it to 0. Start already scales the cooldown range by difficulty: 130% on Diff 1 and 50% on Diff 3. The reload is part of the same pacing, so it gets the same factors. The default of 2 s becomes 2.6 s on Diff 1 and 1 s on Diff 3. The comment above those lines has to mention this so that it stays true.

Starting the leap also resets cooldownTimer to 0. Otherwise, the timer would have been growing the whole time the hero stood above. On landing, cooldown resumes in the same frame, and the werewolf would attack on touchdown with no pause. Resetting gives the hero one full cooldownDuration after the werewolf lands, the same as any other return to cooldown through the decision branches.

The leap branch in the agr block advances leapTimer and holds the Jump animation with Idle and Run off. It ends when leapTimer is at least 0.3 s and OnGround is true. The minimum matters because OnGround is probably driven by collisions, which means it is still true on the take-off frame. Without the minimum the leap would end the moment it began. On landing it clears Jump, zeroes the velocity, sets cooldown and calls rot(). If the werewolf never lands, the leap waits in the air. attack_1 already does the same in its second phase.

The overrides have to know about the new flag. The stun branch clears every state flag each frame, so it now also clears leap and leapTimer. The claim in its comment that every state flag and timer is cleared stays true. DMG clears leap and leapTimer too. Its knockback sets the velocity to (±dmgTakenPush, 0), which also cancels the upward motion, and the hit reaction then ends in a backdash or in cooldown as it does today. FixedUpdate needs no new movement, because a leap flies on the velocity set at take-off and cooldown is false during it. I add a sentence to its summary saying so, and I extend the cooldown comment in Update to mention the leap.

The new inspector fields have initializers: leapReload 2, leapMinHeight 4, leapMaxHeight 30, leapRange 18, leapMargin 3, leapMaxSpeedX 60. Existing prefabs, and werewolves built through Build.Add in the host code, should probably pick up these defaults without further setup. Every existing public name stays as it is, and AGR() still only switches on agr, cooldown and the facing, so the boss-aggro caller behaves exactly as before.

A test should place the hero 6 units above and 10 units to the side of a grounded werewolf in cooldown. It should check that nothing happens before leapReload has elapsed, and that afterwards leap is true, cooldown is false and the velocity points up and toward the hero. A second test should check that a leap ends only after landing, with at least 0.3 s gone, and that cooldown is back on. Another should check that a hero 2 units above still gets an attack and never a leap. Further tests should check that a hero above leapMaxHeight gets no leap, and that a DMG hit or a stun during the leap leaves leap false.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives the werewolf as a per-frame state machine. attack_1, attack_2, attack_3, backDash and
-/// runBack all share the single attackTimer. cooldown is the approach and wait phase, and stun,
-/// dmgTaken and oneDead override everything else. Each state ends by resetting attackTimer to 0 and
+/// runBack all share the single attackTimer. leap has its own leapTimer and carries the werewolf up
+/// to a hero standing on a higher ledge. cooldown is the approach and wait phase, and stun,
+/// dmgTaken and oneDead override everything else. Each state ends by resetting its timer to 0 and
 /// setting the next state flag.
 /// </summary>
 public class WerewolfCont : MonoBehaviour
@@ -40,6 +41,26 @@
     public bool backDash;
     public bool runBack;
     private float runBackDuration;
+
+    /// <summary>
+    /// leap is the jump toward a hero standing above the attack band. It is chosen from cooldown
+    /// when the hero is at least leapMinHeight and at most leapMaxHeight above and within
+    /// leapRange horizontally. leapReloadTimer counts cooldown time since the last leap, so a new
+    /// one needs leapReload seconds of cooldown first.
+    /// </summary>
+    public bool leap;
+    private float leapTimer;
+    private float leapReloadTimer;
+    public float leapReload = 2f;
+    public float leapMinHeight = 4f;
+    public float leapMaxHeight = 30f;
+    public float leapRange = 18f;
+    /// <summary>
+    /// Extra height above the hero's feet that the jump aims for, so the werewolf clears the edge
+    /// of the ledge instead of hitting it.
+    /// </summary>
+    public float leapMargin = 3f;
+    public float leapMaxSpeedX = 60f;
 
     public bool OnGround;
 
@@ -84,19 +105,21 @@
         // taken here only holds until the hero changes room.
         room = enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1;
 
-        // Difficulty scales the cooldown range once at spawn. Diff 1 makes it 30% longer (2 s
-        // becomes 2.6 s). Diff 3 halves it (2 s becomes 1 s) and lowers the hit-reaction chance to
-        // 80% of its value (40 becomes 32). Any other value leaves the inspector values as they
-        // are.
+        // Difficulty scales the cooldown range and the leap reload once at spawn. Diff 1 makes
+        // them 30% longer (2 s becomes 2.6 s). Diff 3 halves them (2 s becomes 1 s) and lowers the
+        // hit-reaction chance to 80% of its value (40 becomes 32). Any other value leaves the
+        // inspector values as they are.
         if (PlayerPrefs.GetInt("Diff") == 1)
         {
             MinCooldownDuration = MinCooldownDuration/100*130;
             MaxCooldownDuration = MaxCooldownDuration/100*130;
+            leapReload = leapReload/100*130;
         }
         if (PlayerPrefs.GetInt("Diff") == 3)
         {
             MinCooldownDuration = MinCooldownDuration/100*50;
             MaxCooldownDuration = MaxCooldownDuration/100*50;
+            leapReload = leapReload/100*50;
             dmgChance = dmgChance/100 * 80;
         }
 
@@ -173,6 +196,8 @@
             cooldown = false;
             cooldownTimer = 0;
             runBack = false;
+            leap = false;
+            leapTimer = 0;
             dmgTaken = false;
             dmgTakenTimer = 0;
      
@@ -350,6 +375,27 @@
                     cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
                     cooldown = true;
                     backDash = false;
+                }
+            }
+
+            // The leap runs on its own timer. Landing only counts after 0.3 s, so the take-off
+            // frame, when OnGround is probably still true, does not end it at once. If the
+            // werewolf never lands, it waits in the air like attack_1 does.
+            if (leap)
+            {
+                leapTimer = leapTimer + Time.deltaTime;
+                GetComponent<Animator>().SetBool("Idle", false);
+                GetComponent<Animator>().SetBool("Run", false);
+                GetComponent<Animator>().SetBool("Jump", true);
+
+                if (leapTimer >= 0.3f && OnGround)
+                {
+                    GetComponent<Animator>().SetBool("Jump", false);
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+                    leapTimer = 0;
+                    leap = false;
+                    cooldown = true;
+                    rot();
                 }
             }
 
@@ -467,7 +513,7 @@
 
         // Cooldown is the approach phase. The werewolf turns toward the hero after a 0.4 s delay.
         // FixedUpdate moves it while it is more than 12 units away or outside the height band
-        // checked there.
+        // checked there. A hero standing above the attack band is reached with a leap instead.
         if (cooldown && !oneDead && !stun)
         {
             GetComponent<Animator>().SetFloat("RunType", 0);
@@ -510,6 +556,7 @@
             
             
             cooldownTimer = cooldownTimer + Time.deltaTime;
+            leapReloadTimer = leapReloadTimer + Time.deltaTime;
 
             if (rangeToHero < -12f || rangeToHero > 12f)
             {
@@ -608,11 +655,21 @@
                     GetComponent<Animator>().SetBool("Jump", false);
                 }
             }
+
+            // A hero at least leapMinHeight above is outside the attack band, so cooldown alone
+            // would idle or pace under the ledge forever. Once the reload has run out, the
+            // werewolf leaps up after the hero. The height range never overlaps the attack checks
+            // above, which need heightToHero below 4.
+            if (cooldown && OnGround && leapReloadTimer >= leapReload && heightToHero >= leapMinHeight && heightToHero <= leapMaxHeight && rangeToHero >= -leapRange && rangeToHero <= leapRange)
+            {
+                leapToHero();
+            }
         }
     }
     /// <summary>
     /// Movement is applied along transform.right, which flips with the 180° Y rotation, so positive
-    /// speed always moves the werewolf in its facing direction.
+    /// speed always moves the werewolf in its facing direction. A leap is not moved here; it flies
+    /// on the velocity set when it starts.
     /// </summary>
     void FixedUpdate()
     {
@@ -761,6 +818,36 @@
                 rotateLeft = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a jump that peaks leapMargin above the hero's feet. The vertical speed follows from
+    /// the body's gravity, v = sqrt(2 * g * h), and the horizontal speed covers rangeToHero in the
+    /// time to the peak, limited to leapMaxSpeedX. With no gravity acting the jump cannot be aimed,
+    /// so the werewolf stays in cooldown. cooldownTimer restarts, so the hero gets a full cooldown
+    /// after the werewolf lands.
+    /// </summary>
+    void leapToHero()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        float gravity = -Physics2D.gravity.y * body.gravityScale;
+        if (gravity <= 0f)
+        {
+            return;
+        }
+        rot();
+        float vy = Mathf.Sqrt(2f * gravity * (heightToHero + leapMargin));
+        float vx = Mathf.Clamp(rangeToHero / (vy / gravity), -leapMaxSpeedX, leapMaxSpeedX);
+        body.velocity = new Vector2(vx, vy);
+        enStats.hero.GetComponent<HeroController>().play(jumpSound);
+        GetComponent<Animator>().SetBool("Run", false);
+        GetComponent<Animator>().SetBool("Idle", false);
+        GetComponent<Animator>().SetBool("Jump", true);
+        cooldown = false;
+        cooldownTimer = 0;
+        leapReloadTimer = 0;
+        leapTimer = 0;
+        leap = true;
     }
 
     /// <summary>
@@ -807,6 +894,8 @@
             at_3_run = false;
             attackTimer = 0;
             runBack = false;
+            leap = false;
+            leapTimer = 0;
             cooldown = false;
             // The next cooldown starts partly elapsed: with a cooldownDuration of 2.5 s, the timer
             // starts at 1 s.
